When an enemy family kind fails to build, the log gives no help. The exception does not say which kind was being built or which child was missing. A kind that comes out without a prefab passes silently, as does the big chest's pick when it does not load. A theme with no kinds, or a kind listed twice, goes unnoticed when the debug starts are made.

The log should name the kind, theme, child or resource path concerned in each case. What is built, returned or thrown must stay the same, and a healthy build should raise no warnings or errors.

Kind is the point where a key becomes an enemy. It looks the key up in s_Kinds, and if there is no entry, or the entry or its Prefab is gone, it calls BuildKind and stores what comes back. Nothing around that call says anything. If the build throws, the exception travels up with a stack of method names, but the key is an argument and does not appear in it. Several keys probably share a builder, so the method name alone may not identify the kind.

The same place has a quieter failure. If the build returns data without a Prefab, or no data at all, the result is stored and returned as though it were good. The next request for that key fails the same condition and builds it again, so the fault shows up as repeated work and a broken enemy later on. That is worth a warning when it happens, since by the time anyone trips over the result the cause is far away.

Two places depend on a child found by name and dereference it at once: the homing shot's "Model" and the bomber's "GrabSocket". Transform.Find returns null when the child is absent, so today a renamed child gives a bare null reference exception. The big chest has a similar gap: Resources.Load returns null for a path with nothing behind it, and that null goes straight into the StaticDataPick of an ActionDoDropPick. Nothing fails during the build, so the loss would probably only be noticed when a chest dies without leaving its pick.

FamilyDebugStarts names its three themes itself and asks FamilyKeys for each one's kinds. If the two ever disagree on a theme's spelling, the inner loop probably just runs zero times and that theme's debug starts vanish without a word. A kind listed under two themes is the opposite problem. Each start is named from its key alone and is probably kept by that key, so the later one would displace the earlier. The start of a run's data calls this method, so it is a natural place to state what is being made.

For the build itself I want a small wrapper between Kind and BuildKind that catches, logs the key and rethrows with a plain throw. That keeps the exception type and its stack, so whatever handles it today still gets the same thing. Putting messages inside each builder would spread the same line across many methods and miss any builder added later, whereas the call in Kind covers them all. If one kind asks Kind for another while building, a failure inside logs the inner key first and the outer key after it, which reads as a chain.

For the children I prefer one helper that finds the child, logs an error with the owner's name and the child's name if it is missing, and returns whatever Find gave. It deliberately does not invent a replacement or throw something of its own. The caller still dereferences null and fails exactly as it does now, only with an explanation just above the exception. Passing the owner as the log context also lets the editor point at the object.

Severity matters here because Unity's test framework fails a test on an unexpected error log. I use errors only where an exception is already on its way: the failed build and the missing child. The cases that currently carry on, namely a kind without a prefab, an absent pick, an empty theme and a repeated key, get warnings, so a run that passes now is not turned into a failure by the logging. The one line in a healthy build is an ordinary message per theme listing the keys about to be made.

Take the key "ChestBig" with nothing at "StaticDataPick/StaticDataPick_Bing". Today the Open state gets its second action with a null pick and the log is empty. Afterwards the action is created with the same null, and a warning names 'ChestBig' and that path. Take the key "Bomber" with no "GrabSocket" child: today there is only a null reference exception. Afterwards the log first says which object lacks 'GrabSocket', then that building the kind 'Bomber' failed, and the same exception follows.

For the debug starts, I record which theme each key was last seen under in a dictionary local to the method. Checking the stored debug starts instead would be shorter, but those may outlive a rebuild, and then every key would look like a repeat the second time round. A local record only complains about repeats within one pass. The record is updated after the check, so a key listed three times is reported twice, each time against the listing just before it.

A test should pin that Kind rethrows the original exception while logging the key, and that a build of every listed kind produces no warning or error. It is also worth checking that a big chest whose pick is absent still builds and gives exactly one warning. Message wording needs no tighter check than the presence of the key, child or path, since those are the parts someone searches for.

@@ -36,10 +36,26 @@
         /// </summary>
         internal static void FamilyDebugStarts()
         {
+            // The theme each kind was last listed for, in this pass alone.
+            var themeOf = new Dictionary<string, string>();
             foreach (var theme in new[] { "Forest", "Gobi", "Cave" })
             {
-                foreach (var key in FamilyKeys(theme))
-                {
+                var keys = FamilyKeys(theme);
+                if (keys.Length == 0)
+                {
+                    Debug.LogWarning($"[Families] The theme '{theme}' has no kinds, so it gets no debug starts.");
+                }
+                else
+                {
+                    Debug.Log($"[Families] Making the debug starts of '{theme}': {string.Join(", ", keys)}.");
+                }
+                foreach (var key in keys)
+                {
+                    if (themeOf.TryGetValue(key, out var earlier))
+                    {
+                        Debug.LogWarning($"[Families] The kind '{key}' is listed for '{earlier}' and again for '{theme}'; only its last debug start is kept.");
+                    }
+                    themeOf[key] = theme;
                     var debug = ScriptableObject.CreateInstance<HyDebugCombatSO>();
                     debug.name = "HyDebugCombat_" + key;
                     debug.Override = HyDebugCombatSO.OverrideType.AsNormal;
@@ -58,9 +74,41 @@
         {
             if (!s_Kinds.TryGetValue(key, out var data) || !data || !data.Prefab)
             {
-                s_Kinds[key] = data = BuildKind(key);
-            }
-            return data;
+                s_Kinds[key] = data = BuildKindLogged(key);
+            }
+            return data;
+        }
+
+        /// <summary>Builds the kind; a build that throws (it still does) or leaves no prefab is logged with its key.</summary>
+        static StaticDataEnemy BuildKindLogged(string key)
+        {
+            StaticDataEnemy data;
+            try
+            {
+                data = BuildKind(key);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError($"[Families] Building the kind '{key}' failed.");
+                throw;
+            }
+            if (!data || !data.Prefab)
+            {
+                var lacking = data ? "a prefab" : "data";
+                Debug.LogWarning($"[Families] The kind '{key}' was built without {lacking}; it will be built again when next asked for.");
+            }
+            return data;
+        }
+
+        /// <summary>The child of this name that a kind's build needs; a missing one is logged with its owner, and null.</summary>
+        static Transform FamilyPart(GameObject owner, string name)
+        {
+            var part = owner.transform.Find(name);
+            if (!part)
+            {
+                Debug.LogError($"[Families] '{owner.name}' has no child '{name}'.", owner);
+            }
+            return part;
         }
 
         static StaticDataEnemy BuildKind(string key) => key switch
@@ -203,7 +251,7 @@
                 var hero = new FsmVector2("Hero");
                 own.AddState("Launch", FsmStateAction.Create<ActionSetRotationUpdateType>(a => a.RotationUpdateType = ActorComponentMovement.RotationUpdateTypeEnum.AlongVelocity));
                 own.AddState("Seek", FsmStateAction.Create<ActionGetHlbPos>(a => { a.Pos = hero; a.EveryFrame = true; }),
-                    FsmStateAction.Create<ActionTickRotateGameObject>(a => { a.GameObject = shot.transform.Find("Model").gameObject; a.RotateSpeed = 720f; }),
+                    FsmStateAction.Create<ActionTickRotateGameObject>(a => { a.GameObject = FamilyPart(shot, "Model").gameObject; a.RotateSpeed = 720f; }),
                     FsmStateAction.Create<ActionCheckTowardTarget>(a => { a.TargetPos = hero; a.Tolerance = 10f; a.TrueEvent = Ev("LOCKED"); }));
                 own.AddState("Locked", FsmStateAction.Create<ActionDoClampVelocity>(a => { a.MinSpeed = 12f; a.MaxSpeed = 12f; a.EveryFrame = true; }));
                 own.AddTransition("Launch", "FINISHED", "Seek");
@@ -380,7 +428,13 @@
             var open = fsm.AddState("Open", FsmStateAction.Create<ActionDoDropHuangBi>(a => a.UseHbBig = true));
             if (id == StaticDataPkEnemy.ChestBig)
             {
-                open.Actions = new[] { open.Actions[0], FsmStateAction.Create<ActionDoDropPick>(a => a.StaticDataPick = Resources.Load<StaticDataPick>("StaticDataPick/StaticDataPick_Bing")) };
+                const string path = "StaticDataPick/StaticDataPick_Bing";
+                var pick = Resources.Load<StaticDataPick>(path);
+                if (!pick)
+                {
+                    Debug.LogWarning($"[Families] The kind '{key}' has no pick to drop: nothing loads from '{path}'.");
+                }
+                open.Actions = new[] { open.Actions[0], FsmStateAction.Create<ActionDoDropPick>(a => a.StaticDataPick = pick) };
             }
             fsm.AddTransition("Shut", "SPILL", "Spill");
             fsm.AddTransition("Spill", "FINISHED", "Shut");
@@ -433,7 +487,7 @@
             made.MinSpeed = made.MaxSpeed = 0;
             var grab = Build.AddFilled<ActorComponentGrabSubject>(go);
             grab.CreateLogicName = "Bomb";
-            go.transform.Find("GrabSocket").localPosition = new Vector3(0, -0.6f, 0);
+            FamilyPart(go, "GrabSocket").localPosition = new Vector3(0, -0.6f, 0);
             var target = new FsmVector2("Target");
             fsm.AddState("Check", FsmStateAction.Create<ActionCheckGrab>(a => { a.TrueEvent = Ev("HELD"); a.FalseEvent = Ev("EMPTY"); }));
             fsm.AddState("Take", FsmStateAction.Create<ActionDoSpawnGrabObject>());
